AgedCareOutlet carries several start and end dates as plain text: the outlet's own dates, plus the recommended, oxygen, enteral feeding, DHS and approval ones. Nothing on it says whether such a period covers a given day, so every reader has to interpret the text alone and can easily misjudge the last day or a missing date.

Let callers ask, for each of these six periods, how it stands on a given calendar day. Both end days count as covered, and a missing side is open. No dates at all, dates that are not ISO, and reversed dates must each be recognisable as not in effect. The serialized contract must stay as it is.

The contract holds its periods as loose pairs of strings. StartDate and EndDate, RecommendedStartDate and RecommendedEndDate, DHSCommencementDate and DHSCessationDate, ApprovalStartDate and ApprovalEndDate are all plain auto-properties marked DataMember, and the oxygen and enteral feeding pairs have the same form. The existing comment says that such strings are carried as given with no format check. That is reasonable for transport, but it leaves the most natural question about a period unanswered: does it cover this day?

The cause is simply that the type stops at carrying text. Anyone who wants to know whether an approval still applies must parse two strings, decide what an absent one means, decide whether the end day counts, and decide what to do with text that does not parse. Those are four separate decisions for each of six pairs, and two screens that decide them differently would disagree about the same outlet. I want the decisions made once, next to the dates.

Take an approval with ApprovalStartDate "2024-03-01" and ApprovalEndDate "2024-06-30T00:00:00", looked at on the afternoon of 30 June 2024. Today the object only hands back those two strings. A reader who parses the end and compares it with the current moment finds midnight already past and calls the approval finished, although it is still its last day. With the new method both sides are reduced to calendar days, 30 June is not later than 30 June, and the answer is InEffect. On 1 July it becomes Ended, and on 29 February it is NotYetStarted.

A plain bool is the tempting answer, but it squeezes too much into false. An outlet with no oxygen dates, one whose oxygen has finished and one whose dates are garbled would all look alike, and a user would probably need to be told different things in each case. I therefore return a small enum, AgedCarePeriodState, with NotSupplied, NotYetStarted, InEffect, Ended and Indeterminate. Only one of the five means that the period covers the day, so a caller that needs just yes or no compares with InEffect.

Another route is to turn the string properties into DateTimeOffset values, since CreatedDate and others already have that type. I reject it because it changes the type callers compile against and the form written back out, and because a value that fails to parse could then break deserialization of the whole object. The strings have to remain exactly what arrived.

For the same reason I add methods and not computed properties. A public getter is picked up by System.Text.Json whether or not it carries DataMember, so a derived property would leak into the JSON unless it were explicitly ignored. A method takes no part in serialization, which keeps the contract the same without any extra attribute. It also takes the day as an argument, so nothing here reads the clock and the caller decides which day counts as today.

Parsing is where a careless choice would do harm. A loose parse under the invariant culture reads "03/04/2024" as 4 March, while somebody writing day first means 3 April. I accept only ISO forms instead: a date with an optional offset, or a date and time with optional fraction and offset. "03/04/2024" then matches neither format and gives Indeterminate, which is honest, instead of a confident answer that may be a month out.

It has to be checked against real messages that the service sends ISO dates in these fields. I infer that it probably does, but the property declarations do not prove it. If some field uses another form, the outcome is Indeterminate and never a false InEffect, so the failure is visible and safe, and another accepted format is a single extra string in TryReadDay.

Offsets need a deliberate rule as well. I keep the calendar day as it is written and do not shift it into the device's zone, so "2024-06-30T00:00:00+10:00" means 30 June wherever the phone happens to be. Text without an offset is assumed to be universal, purely so that the local zone never enters the parse. The cost is that an end written as a late UTC time is read as its UTC day; for values that describe whole days I consider that the less surprising reading.

Missing sides and unreadable sides must not be confused. A blank start or end means that side is open, so an approval with only a start of "2024-03-01" is in effect on any later day. If the end is present but says "unknown", treating it like a blank would make the approval run for ever. TryReadDay therefore succeeds with null for blank text and fails for text it does not understand, and EvaluatePeriod turns that failure into Indeterminate before it compares anything.

Reversed dates get the same treatment. With a start of "2024-06-30" and an end of "2024-03-01", a straight pair of comparisons would report NotYetStarted in April and Ended in July, both of which sound meaningful and are not. Checking start > end first yields Indeterminate for every day. The lifted comparison on nullable values is false when either side is null, so one-sided periods pass through that check, and the later comparisons rely on the same behaviour.

The methods look at dates and nothing else. GetApprovalPeriodState does not consult DelegateDecisionDate, because the contract treats its members as independent and I have no basis here for a rule that joins them. Emergency care is left out: the comment beside it speaks of a flag and a start date that are not tied together, which is not a start and end pair. The nullable DateTimeOffset members are also outside this work, since they need no text interpretation.

Two comments need attention. The class summary says that each member is independent, which stays right for the data but would mislead about methods that read a pair, so I add that they only read and enforce nothing. The header describes what the file declares and should mention the enum. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Tests should pin the boundaries first: the day before the start, the start day, the end day with a time of day on the argument, and the day after the end. Then come a period with only a start, one with only an end, one with neither, a reversed pair, and slash-separated text on one side. Each of the six methods deserves one case with its own pair filled and the other pairs empty, because the likeliest slip is passing the wrong property. A last case should serialize an outlet and confirm that no name from the new methods appears in the JSON.

@@ -5,10 +5,12 @@
  * reference-typed slot is null, and every bool, double and int is false or zero, until a value is
  * assigned or deserialized. The bool fields are read through StringToBoolConverter and the two
  * list fields through SingleOrArrayConverter. Dates appear both as plain strings and as nullable
- * DateTimeOffset values.
+ * DateTimeOffset values. AgedCarePeriodState is the answer given by the methods that judge a pair
+ * of string dates against a calendar day. It is not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
@@ -22,8 +24,9 @@
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareOrganisation
 {
     /// <summary>
-    /// Each member is independent. Nothing here requires any of them to be set together or in a
-    /// particular order.
+    /// Each data member is independent. Nothing here requires any of them to be set together or in
+    /// a particular order. The period state methods read a start and an end date together, but they
+    /// only report on the pair and never change or reject it.
     /// </summary>
     [DataContract]
     public class AgedCareOutlet
@@ -174,6 +177,13 @@
         [DataMember]
         public string EndDate { get; set; }
         /// <summary>
+        /// Tells how the period from StartDate to EndDate stands on the given calendar day.
+        /// </summary>
+        public AgedCarePeriodState GetPeriodState(DateTime day)
+        {
+            return EvaluatePeriod(StartDate, EndDate, day);
+        }
+        /// <summary>
         /// Each bool in this region uses StringToBoolConverter for its JSON form. Because bool is
         /// not nullable, a missing value and an explicit false look the same after deserialization.
         /// </summary>
@@ -263,6 +273,14 @@
         public string RecommendedStartDate { get; set; }
         [DataMember]
         public string RecommendedEndDate { get; set; }
+        /// <summary>
+        /// Tells how the period from RecommendedStartDate to RecommendedEndDate stands on the given
+        /// calendar day. RecommendedReviewDate plays no part in it.
+        /// </summary>
+        public AgedCarePeriodState GetRecommendedPeriodState(DateTime day)
+        {
+            return EvaluatePeriod(RecommendedStartDate, RecommendedEndDate, day);
+        }
         [DataMember]
         public string RecommendedReviewDate { get; set; }
         [DataMember]
@@ -277,6 +295,30 @@
         public string DHSCommencementDate { get; set; }
         [DataMember]
         public string DHSCessationDate { get; set; }
+        /// <summary>
+        /// Tells how the period from OxygenStartDate to OxygenEndDate stands on the given calendar
+        /// day.
+        /// </summary>
+        public AgedCarePeriodState GetOxygenPeriodState(DateTime day)
+        {
+            return EvaluatePeriod(OxygenStartDate, OxygenEndDate, day);
+        }
+        /// <summary>
+        /// Tells how the period from EnteralFeedingStartDate to EnteralFeedingEndDate stands on the
+        /// given calendar day.
+        /// </summary>
+        public AgedCarePeriodState GetEnteralFeedingPeriodState(DateTime day)
+        {
+            return EvaluatePeriod(EnteralFeedingStartDate, EnteralFeedingEndDate, day);
+        }
+        /// <summary>
+        /// Tells how the period from DHSCommencementDate to DHSCessationDate stands on the given
+        /// calendar day.
+        /// </summary>
+        public AgedCarePeriodState GetDHSPeriodState(DateTime day)
+        {
+            return EvaluatePeriod(DHSCommencementDate, DHSCessationDate, day);
+        }
         /// <summary>
         /// EmergencyCareFlag and EmergencyCareStartDate are not tied together. The date may be set
         /// while the flag is false, and the reverse.
@@ -297,6 +339,14 @@
         public string ApprovalStartDate { get; set; }
         [DataMember]
         public string ApprovalEndDate { get; set; }
+        /// <summary>
+        /// Tells how the period from ApprovalStartDate to ApprovalEndDate stands on the given
+        /// calendar day. Only the two dates count. DelegateDecisionDate is not consulted.
+        /// </summary>
+        public AgedCarePeriodState GetApprovalPeriodState(DateTime day)
+        {
+            return EvaluatePeriod(ApprovalStartDate, ApprovalEndDate, day);
+        }
         [DataMember]
         public DateTimeOffset? DelegateDecisionDate { get; set; }
         /// <summary>
@@ -323,6 +373,79 @@
         [DataMember]
         public DateTimeOffset? ConsentDateTime { get; set; }
         #endregion
+
+        /// <summary>
+        /// Both end days belong to the period, and a blank side leaves it open on that side. The
+        /// time of day in the argument is ignored.
+        /// </summary>
+        private static AgedCarePeriodState EvaluatePeriod(string startText, string endText, DateTime day)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadDay(startText, out start) || !TryReadDay(endText, out end))
+            {
+                return AgedCarePeriodState.Indeterminate;
+            }
+            if (start == null && end == null)
+            {
+                return AgedCarePeriodState.NotSupplied;
+            }
+            //Comparisons with a missing side are false, so an open side never decides the outcome
+            if (start > end)
+            {
+                return AgedCarePeriodState.Indeterminate;
+            }
+            if (day.Date < start)
+            {
+                return AgedCarePeriodState.NotYetStarted;
+            }
+            if (day.Date > end)
+            {
+                return AgedCarePeriodState.Ended;
+            }
+            return AgedCarePeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// Reads the calendar day as it is written, without shifting it to another time zone. Blank
+        /// text succeeds with null. Text that is not an ISO date fails, because a form such as
+        /// 03/04/2024 does not show which number is the month.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string[] formats = { "yyyy-MM-ddK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// How a period given by a start and an end date stands on one calendar day. Only InEffect
+    /// means that the period is known to cover the day.
+    /// </summary>
+    public enum AgedCarePeriodState
+    {
+        /// <summary>Neither a start nor an end date is present.</summary>
+        NotSupplied,
+        /// <summary>The day lies before the start date.</summary>
+        NotYetStarted,
+        /// <summary>The day lies within the period, its first and last day included.</summary>
+        InEffect,
+        /// <summary>The day lies after the end date.</summary>
+        Ended,
+        /// <summary>A date cannot be read, or the end date lies before the start date.</summary>
+        Indeterminate
     }
 
     /// <summary>
